The code that builds the catalog of trap events is harder to follow than its job deserves. Filling in a single catalog entry is spread through the innermost block of two nested loops, inside two layers of error handling. It works through a variable declared far above and a dictionary whose name says list. Please separate what one entry consists of from walking the definitions, and tidy the naming and leftover control flow. The catalog must stay as it is: same entries, same order, same field values, same logging, and one bad definition still costs only its own entry.

The method behind the catalog does two jobs at once. It walks every vendor's dictionary of definitions, and it also spells out, assignment by assignment, what a catalog entry looks like. The second job sits at the deepest point of the method, inside an outer try, two foreach loops and an inner try, so the part most likely to be edited is the hardest to find. Someone who only wants to know which fields a template carries has to read through all the looping and error handling first.

Three smaller things make this worse. The variable resEvent is declared at the top of the method, before the outer try, although it has no meaning beyond one pass of the inner loop. The outer loop variable is called eventList, but it is a Dictionary<string,TrapEventDefinition> holding one vendor's definitions. That name probably also clashes with the one the class uses for the finished catalog. Finally, the inner catch ends in a continue that has nothing after it to skip.

I want to move the construction of one entry into a private method that takes a TrapEventDefinition and returns a finished ResourceEvent. The loop then reads as intended: log the id, build the entry, add it. The method needs no state from the module, only the definition, so I make it static, and its signature then says that an entry depends on nothing else. I call it makeTemplateEvent, in line with the lower-case private naming already used here.

I considered flattening the two loops into one LINQ query as well. I am leaving that alone, because the per-definition try block is the important feature of this loop and a query would have to work around it. It would also lean on the exact type of AllEventList, which the explicit foreach does not need to the same degree. Another idea is to share the construction with the path that turns a live trap into an event, but a vendor rule does that from trap data, and a catalog entry deliberately has an empty target.

Take a definition with EventId "ev-17" and Message "Link down". Today the loop logs "EventID:ev-17", creates the event and its detail, gives it a fresh SNMPTargetIdentifier and SNMPTargetDeviceIdentifier, sets ProviderId to the name of the SNMP enum member, copies the category, sets Detail.Id to "ev-17" and Detail.Messages to "Link down", and adds the event to the list. With the new method the same log line comes first, the same assignments run in the same order, and the same single event is added. Only the place where they are written differs.

Failure needs more care. Suppose one definition in a vendor's dictionary is null. Today, building the log text reads eventDef.EventId and throws inside the inner try, the exception is logged under "STM.makeAllEvents", and the loop goes on with the next definition. The log line stays where it is, ahead of the call, so this case never reaches the new method and ends the same way.

Now suppose a definition yields its id for the log but throws when its Category is read. At present resEvent is left holding a half-filled event, which is never added because the exception skips the Add call. Afterwards the half-filled event dies inside makeTemplateEvent and never comes back to the loop. The call has to stay inside the inner try for this to hold. If it moved outside, the exception would reach the outer catch, and the whole catalog would become an empty array instead of losing one entry.

Dropping the continue is safe because the catch block is the last thing in the inner loop's body, so control reaches the next definition either way. The comment explaining that the failed definition is skipped is still true and useful, so I keep it and put it above the logging call, where it describes the block rather than the missing statement. Renaming the outer variable to vendorEvents touches only the two loop headers, since nothing else in the loop body uses it.

No caller has anything to adapt to. The new method is private, and the catalog is still collected in one list and returned as an array from it. Existing test code loads the module and expects the catalog ids "ev-17" and "ev-30" in that order, which pins the walk through the definitions, and that expectation should hold unchanged.

That check covers only the ids, so a useful addition would be to look at one whole entry: its category, its message, a ProviderId of "SNMP", and a target and target device that are present. A second case with one broken definition between two good ones should give exactly the two good entries. Both describe today's behaviour, so they should pass before this work as well as after it, which is what I want from a pure restructuring.

@@ -274,47 +274,27 @@
             // Collects one template ResourceEvent for each definition of each vendor in the
             // reader's AllEventList.
             List<ResourceEvent> allEvent = new List<ResourceEvent>();
-            ResourceEvent resEvent;
 
             try
             {
                 // Create by vendor unit
-                foreach (Dictionary<string,TrapEventDefinition> eventList in DataReader.AllEventList.Values)
+                foreach (Dictionary<string,TrapEventDefinition> vendorEvents in DataReader.AllEventList.Values)
                 {
                     // Creation by an event unit
-                    foreach (TrapEventDefinition eventDef in eventList.Values)
+                    foreach (TrapEventDefinition eventDef in vendorEvents.Values)
                     {
                         try
                         {
                             // Each definition is built in its own try block, so one bad definition
                             // does not stop the rest.
                             EventManagerLog.DebugLog("STM.makeAllEvents", DLevel.TRACE, "EventID:" + eventDef.EventId);
-                            resEvent = new ResourceEvent();
-                            resEvent.Detail = new ResourceEventDetail();
-
-                            // Target and device are left empty (Guid.Empty ids, null IP) because a
-                            // catalog entry is not tied to any device.
-                            resEvent.Target = new SNMPTargetIdentifier();
-
-                            resEvent.TargetDevice = new SNMPTargetDeviceIdentifier();
-
-                            // ProviderId holds the name of the SNMP enum member as a string.
-                            resEvent.ProviderId = EventHistoryProviderIdType.SNMP.ToString();
-
-                            resEvent.Category = eventDef.Category;
-
-                            resEvent.Detail.Id = eventDef.EventId;
-
-                            resEvent.Detail.Messages = eventDef.Message;
-
-                            allEvent.Add(resEvent);
+                            allEvent.Add(makeTemplateEvent(eventDef));
                         }
                         catch (Exception inner)
                         {
-                            EventManagerLog.ExceptionLog("STM.makeAllEvents", DLevel.INFO, inner);
                             // The failed definition is skipped and the loop moves on to the next
                             // one.
-                            continue;
+                            EventManagerLog.ExceptionLog("STM.makeAllEvents", DLevel.INFO, inner);
                         }
 
                     }
@@ -331,6 +311,31 @@
             return allEvent.ToArray<ResourceEvent>();
         }
 
+        /// <summary>
+        /// Builds the catalog entry for one trap event definition.
+        /// </summary>
+        /// <param name="eventDef">Definition that supplies the category, id and message</param>
+        /// <returns>Template event that is not tied to any device</returns>
+        private static ResourceEvent makeTemplateEvent(TrapEventDefinition eventDef)
+        {
+            ResourceEvent resEvent = new ResourceEvent();
+            resEvent.Detail = new ResourceEventDetail();
+
+            // Target and device are left empty (Guid.Empty ids, null IP) because a catalog entry
+            // is not tied to any device.
+            resEvent.Target = new SNMPTargetIdentifier();
+            resEvent.TargetDevice = new SNMPTargetDeviceIdentifier();
+
+            // ProviderId holds the name of the SNMP enum member as a string.
+            resEvent.ProviderId = EventHistoryProviderIdType.SNMP.ToString();
+
+            resEvent.Category = eventDef.Category;
+            resEvent.Detail.Id = eventDef.EventId;
+            resEvent.Detail.Messages = eventDef.Message;
+
+            return resEvent;
+        }
+
 #region IResourceEventFilter member
 
         public void EventEnable(bool mode)
